During the zoomed-out race view, only the leading AI rider's pellet carries a position badge and a larger size. The AI riders in second and third look exactly like the back of the field, so the player cannot tell at a glance who holds the rest of the podium.

AI pellets in the top three should show their own position number, with a size that steps down from the leader towards the ordinary AI size. The leader keeps its present size. AI riders from fourth place down, and the player's own pellets, should look as they do now.

The AI side of UpdatePellet knows only two looks. When position equals 1, the position quad is enabled and the pellet takes FirstRiderAIPelletLocalScale; for any other value the quad is disabled and the pellet takes RidersAIPelletLocalScale. Second place is therefore drawn exactly like last place, although the podium is what a player most wants to read when the bikes are reduced to pellets.

Widening the condition to three positions is not enough. The position texture is assigned only in the isPlayerPackage branch, through Resources.Load with the position appended to POSITION_TEXTURE_PATH_PREFIX. The AI branch switches the quad on without choosing a texture, so the leader shows whatever its material already carries, probably a "1". If I merely enabled the quad for second and third, they would probably all claim to be first. The texture has to be set whenever an AI badge is shown, and that includes first place: a bike that climbs from second to first would otherwise keep its "2".

That makes the texture assignment a shared need, so I move it into a small helper, setPositionTexture, which both branches call. The player's result is the same, because the helper performs the same load and the same assignment. It goes through material rather than sharedMaterial, which matters more now: each renderer has its own material instance, so several badges can show different numbers at once without overwriting each other.

For the size, I could give second and third the leader's scale, but three equally large pellets would blur who is in front. Adding new scale settings to RaceCameraBehaviour would spread a small display rule over two classes. The two existing scales already give the ends of the range, so I interpolate between them with Mathf.Lerp, using (position - 1) divided by the last podium position. First place gives a ratio of 0 and so exactly the leader's scale, second gives one third, third gives two thirds. The ordinary size would be the next step, so the sizes fall evenly into the rest of the field. The cast to float is needed, since integer division would give 0 for all three.

Suppose, purely as an illustration, that the leader's scale is 1.5 and the ordinary one 0.9. Today an AI bike in second gets 0.9 and no badge; with the new lines it gets 1.3 and the texture for position 2. In third it goes from 0.9 without a badge to 1.1 with the texture for position 3. An AI bike in fourth still falls into the else branch, with 0.9 and the quad disabled, and the leader stays at 1.5.

The podium test has a lower bound as well as an upper one. Today a position of 0, should one ever arrive before the ranking is settled, lands in the else branch and shows no badge. A bare "less than or equal to 3" would pull it onto the podium and ask for a texture numbered 0, so isOnPodium also requires at least 1. A bike that drops from third to fourth needs no special handling, because the else branch disables the quad and restores the reduced scale on the next update.

Two consequences deserve a look in the game. The badge art for 2 and 3 should already exist, since the player's pellet uses the same path prefix for its own position, but that still has to be checked in the resources. In a race with very few bikes, every AI rider may end up on the podium, which I consider correct. UpdatePellet keeps its signature, so PositionModuleController goes on calling it with a bike and a position as it does today.

A play mode test should call UpdatePellet on an AI package with positions 1, 2, 3 and 4 and check the quad's enabled state, its texture and the pellet's local scale each time. It should also move one bike from 2 to 1 and from 3 to 4, because a stale texture or a stale size would show up there. A last case with position 0 pins the lower bound.

@@ -8,6 +8,9 @@
     {
 
         private const string POSITION_TEXTURE_PATH_PREFIX = "Textures/Positions/TEX_Pos";
+
+        // Dernière position pour laquelle le pellet d'une IA est mis en avant
+        private const int PODIUM_LAST_POSITION = 3;
 
         public static void showPellets()
         {
@@ -45,12 +48,36 @@
             }
         }
 
+        // Le podium va de la 1ere position à PODIUM_LAST_POSITION incluse
+        private static bool isOnPodium(int position)
+        {
+            return position >= 1 && position <= PODIUM_LAST_POSITION;
+        }
+
+        // Taille du pellet d'une IA sur le podium : la grosse taille pour le 1er,
+        // puis des paliers réguliers vers la taille réduite des autres motos
+        private static float getPodiumPelletScale(int position)
+        {
+            float ratio = (position - 1) / (float)PODIUM_LAST_POSITION;
+
+            return Mathf.Lerp(
+                RaceCameraBehaviour.FirstRiderAIPelletLocalScale,
+                RaceCameraBehaviour.RidersAIPelletLocalScale,
+                ratio);
+        }
+
+        // Met à jour le numéro affiché dans la pastille de position du pellet
+        private static void setPositionTexture(PackageBehaviour moto, int position)
+        {
+            moto.pelletPositionQuadMeshRenderer.material.mainTexture = Resources.Load<Texture>(POSITION_TEXTURE_PATH_PREFIX + position);
+        }
+
         public static void UpdatePellet(PackageBehaviour moto, int position)
         {
             if (moto.isPlayerPackage)
             {
                 // On affiche la position dans le coin supérieur droit du pellet
-                moto.pelletPositionQuadMeshRenderer.material.mainTexture = Resources.Load<Texture>(POSITION_TEXTURE_PATH_PREFIX + position);
+                setPositionTexture(moto, position);
 
                 // On place le pellet du joueur sur le premier étage, ou sur le second 
                 // en fonction de la position du joueur par rapport à ses coéquipiers
@@ -83,15 +110,18 @@
                    
             } else
             {
-                // en 1ere pos, le pellet a une grosse taille (même que le joueur)
-                if (position == 1)
+                // sur le podium, le pellet affiche sa position et sa taille diminue avec le rang
+                // (en 1ere pos, grosse taille, même que le joueur)
+                if (isOnPodium(position))
                 {
+                    // La position change en course, le numéro doit donc suivre, même pour le 1er
+                    setPositionTexture(moto, position);
                     moto.pelletPositionQuadMeshRenderer.enabled = true;
-                    moto.pellet.transform.localScale = Vector3.one * RaceCameraBehaviour.FirstRiderAIPelletLocalScale;
+                    moto.pellet.transform.localScale = Vector3.one * getPodiumPelletScale(position);
                 }
                 else
                 {
-                    // sans la petite pastille de pos en haut à droite 
+                    // hors podium, sans la petite pastille de pos en haut à droite
                     moto.pelletPositionQuadMeshRenderer.enabled = false;
                     // et avec une scale réduite
                     moto.pellet.transform.localScale = Vector3.one * RaceCameraBehaviour.RidersAIPelletLocalScale;
